In Expo mode the starting unlocks of spells, runes and arch spells depend on what was played before. Unlocked is kept on the item assets, and building the static data in Expo mode leaves it untouched. After a normal game the Expo session therefore begins with everything locked, and after another Expo session it begins with whatever that player unlocked.

Every Expo session should begin with the unlocks the items were authored with, whatever ran earlier in the same process. Normal games should still start fully locked, and spell points should behave as they do now in both modes.

The constructor of StaticData sorts the loaded items into typed lists and then decides how they start out. When the Expo flag on GameManager is off, it locks the items and resets the spell points. When Expo is on, it does nothing at all. That looks harmless if one imagines the assets arriving fresh each time, because then doing nothing means the authored values apply.

They do not arrive fresh. Unlocked is a member of the item objects themselves, not of StaticData, and Unity normally hands back the asset that is already in memory when the same resource is loaded again. GameManager assigns a new StaticData in two places, so I expect one process to go through this constructor more than once. Each new instance then sees flags that an earlier instance, or the play that followed it, has already written.

Take a rune authored with Unlocked set to true. A normal game starts and the constructor sets it to false. Expo is then switched on and a new StaticData is built. Under the present code the Expo case writes nothing, so the rune is still false and the Expo session opens with it locked. With the change, true is noted before the first locking pass, and the Expo case writes true back.

The opposite leak is just as real. Take a spell authored with Unlocked set to false, which a player unlocks during an Expo session. The next StaticData built in Expo mode leaves it at true today, so the next player inherits it. With the change the noted value is false, and the spell goes back to false. Both cases share one cause: the Expo path relies on a starting state that nobody has preserved.

The simplest alternative would be to unlock everything in the Expo case. I reject it because the code never says that Expo means everything is open; it only says that the normal locking is skipped. If some items are authored as locked, forcing them open would change what a first Expo session offers. Restoring the authored flags keeps that first session exactly as it is today and makes later ones match it.

The record has to be static. An instance field would be filled again by each new StaticData, by which time the flags may already have been changed, and it would only note the leaked state. A dictionary keyed by the item, filled only for items it does not yet hold, keeps the first value seen. The noting step has to sit after the items are sorted into their lists and before the Expo check, and it has to run in both modes, because the normal mode is the one that overwrites the flags first.

I key by DescriptionItem but read and write through the three typed lists, because spells, runes and arch spells are the types whose Unlocked flag is already used that way. Potions stay out, since the constructor does not lock them. If an asset were unloaded and loaded again as a new object, it would simply be noted as a new key with its freshly loaded flag, which is the right value for it.

Spell points remain outside this change. In normal mode they are still reset next to the lock, and in Expo they are still left alone. I could not restore them the same way without knowing what value an Expo session is meant to begin with, and calling ResetSpellPoints there might wipe points that were set up on purpose. The starting compositions need no new handling either: they are unlocked after construction, so they land on top of the restored flags just as they land on top of the locked ones. The comment on LockNeededItems does need correcting, because it says the constructor locks the items, which holds only outside Expo.

One limit is worth knowing. The first value seen is the authored one only if nothing has changed the flag before the first StaticData exists. In a player build that is very likely so, since unlocking goes mostly through GameManager.StaticData. In the editor, changes to an asset can survive from one play session to the next, so a flag changed earlier could be noted as if it were authored. It still has to be checked that no Expo flow counts on unlocks surviving a rebuild.

A test should build a StaticData, remember the flags of the items as loaded, build one in normal mode and then one in Expo mode, and expect the remembered flags on all three kinds. A second should flip an item authored as locked to true during Expo, rebuild, and expect false. A third should confirm that a normal build after an Expo one still leaves every spell, rune and arch spell locked. Because the record lives for the whole process, such tests should read their expected flags before anything else touches them.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Class that holds the description items of the game to be used at the player spellbook, when casting spells, mixing rune, etc.
 /// </summary>
+/// <remarks>
+/// The Unlocked flags live on the shared item assets, so they outlast any single StaticData. The
+/// constructor has to bring them to their starting state in every mode.
+/// </remarks>
 public class StaticData
 {
     private DescriptionItem[]
@@ -70,6 +74,13 @@
         archSpells = new List<ArchSpellItem>();
     private List<Potion>
         potions = new List<Potion>();
+
+    /// <summary>
+    /// The Unlocked flag of each spell, rune and arch spell as it was when the item was first seen.
+    /// Static, because later instances only see flags that were already changed.
+    /// </summary>
+    private static readonly Dictionary<DescriptionItem, bool>
+        authoredUnlocks = new Dictionary<DescriptionItem, bool>();
 
     /// <summary>
     /// Loads all the items in the Items folder.
@@ -94,8 +105,12 @@
                 potions.Add((Potion)items[i]);
         }
 
-        // Outside Expo mode everything starts locked and spell points are reset. Starting items
-        // are unlocked afterwards through LockNeededItems.
+        // Has to happen in both modes and before anything is locked below.
+        RememberAuthoredUnlocks();
+
+        // Outside Expo mode everything starts locked and spell points are reset. In Expo mode the
+        // items start with their authored flags. Starting items are unlocked afterwards through
+        // LockNeededItems.
         if (!UnitySingleton<GameManager>.Instance.Expo)
         {
             for (int i = 0; i < archSpells.Count; i++)
@@ -112,11 +127,57 @@
                 spells[i].ResetSpellPoints();
             }
         }
+        else
+        {
+            RestoreAuthoredUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Notes the Unlocked flag of every item that has not been seen before. Items already noted
+    /// keep their first value.
+    /// </summary>
+    private void RememberAuthoredUnlocks()
+    {
+        for (int i = 0; i < archSpells.Count; i++)
+        {
+            if (!authoredUnlocks.ContainsKey(archSpells[i]))
+                authoredUnlocks.Add(archSpells[i], archSpells[i].Unlocked);
+        }
+        for (int i = 0; i < runes.Count; i++)
+        {
+            if (!authoredUnlocks.ContainsKey(runes[i]))
+                authoredUnlocks.Add(runes[i], runes[i].Unlocked);
+        }
+        for (int i = 0; i < spells.Count; i++)
+        {
+            if (!authoredUnlocks.ContainsKey(spells[i]))
+                authoredUnlocks.Add(spells[i], spells[i].Unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Puts the noted Unlocked flags back, undoing what earlier sessions locked or unlocked.
+    /// </summary>
+    private void RestoreAuthoredUnlocks()
+    {
+        for (int i = 0; i < archSpells.Count; i++)
+        {
+            archSpells[i].Unlocked = authoredUnlocks[archSpells[i]];
+        }
+        for (int i = 0; i < runes.Count; i++)
+        {
+            runes[i].Unlocked = authoredUnlocks[runes[i]];
+        }
+        for (int i = 0; i < spells.Count; i++)
+        {
+            spells[i].Unlocked = authoredUnlocks[spells[i]];
+        }
     }
 
     /// <summary>
     /// Despite its name, this unlocks the spells and runes of the starting compositions. It has to
-    /// run after the constructor, which locks them.
+    /// run after the constructor, which locks them or, in Expo mode, restores their authored flags.
     /// </summary>
     public void LockNeededItems(SpellComposition[] startingSpells)
     {
